The table cannot be sorted. Clicking a column header does nothing, so in the room list there is no way to order rooms by name, mode or player count. Users have to scan the whole list to find what they want.

A left click on a visible column's header should sort the rows by that column. The first click sorts ascending, the second descending, and the third restores the caller's order. Numeric cells should sort by value, so "80" comes before "100". The header should show which column is sorted and in which direction.

Callers keep passing and receiving indices into their own list, so the selection still refers to the same entry after sorting.

Today the table draws rows strictly in the order of the `lines` list it receives. `GUIDraw` walks `numb` from 0 to `lines.Count`, places each row with `GetRectLine(numb)` and picks its texture from `numb`. `DrawColumn` reads `lines[line][numb]` for the same positions. The final loop returns the `i` whose rectangle was clicked. Position on screen and index in `lines` are the same number throughout. That is why there is no sorting at all: no part of the code separates "where a row is drawn" from "which entry it is".

The header is drawn as a plain `GUILabel` with the column title, and nothing reacts to clicks on it. That slot is a natural place for a sort control. The row visibility test requires `y >= Rectangle.y + height - 1`, and `GetRectLine` puts row `scroll` one row height below `Rectangle.y`. So the header band never overlaps a clickable row, and a header click today simply falls through and returns -1.

My approach is to compute a display order once per `GUIDraw` call. This is a list of indices into `lines`, which is the identity unless a sort column is set. Everything that concerns screen position then keeps using the position, and everything that concerns the entry goes through `order[position]`. Row rectangles, the visibility test, the `max` count for the scroll bar and the stripe alternation stay keyed by position. The select highlight, the cell text and the returned index use the mapped index. This keeps the caller contract intact: `select` is still an index into `lines`, and the return value is still an index into `lines` or -1. Code like the room menu, which feeds `selectRoom` back in and uses the result to pick from `rooms`, keeps working unchanged while the user reorders the view.

I also considered sorting the caller's list in place, or returning the display position. Both are worse. The table receives a fresh list each call (the menu builds it with `Select(...).ToList()`), so an in-place sort would be lost or would surprise callers that reuse their list. Returning positions would silently break every caller that indexes its own data with the result. Sorting a private index list costs O(n log n) per call on a room list, which is negligible.

The stripes should follow the display position and not the entry index. Otherwise, after a sort, neighbouring rows could share the same `Line0`/`Line1` texture and the alternation would look random. So the texture choice becomes `order[numb] == select ? LineSelect : Line + numb % 2`. A `select` outside the list still matches no entry and highlights nothing, as before.

The comparison is where a plain string sort goes wrong. The player counts in the room table and the ratings in the documented example are numbers written as text. An ordinal sort of "100", "80" and "50" gives "100", "50", "80". So I compare two cells by value when both parse as floats, and otherwise case-insensitively as strings. I parse with the invariant culture, which needs `System.Globalization`, so that a "1.5" is read the same on every machine. For the string fallback I write `System.StringComparison` in full. A bare `using System` could introduce ambiguities with UnityEngine types. Null cells are turned into empty strings with `+ string.Empty`, the same trick `DrawColumn` already uses.

`List.Sort` is not stable, so rows with equal cells could swap from one call to the next and make the table flicker. The comparer therefore breaks ties by the original index. Equal cells then always keep the caller's relative order, in both directions, because the tie-break is applied after the sign flip for descending.

Clicks are the tricky part. The existing row-click code uses `Input.GetMouseButtonDown(0)`, which stays true for the whole frame. `GUIDraw` runs from OnGUI, which Unity calls more than once per frame (layout and repaint at least). For row selection that is harmless, because returning the same index twice is idempotent. A toggle is different: two calls in one frame would go ascending and straight back. I keep the file's `Input` style and guard the toggle with the frame number of the last switch, so one press changes the sort exactly once. The header hit rectangle is the one `DrawColumn` already uses for the label: the column's `x` and width, `rect.y`, and height `Screen.height / 18.09091f`. Mouse coordinates are flipped with `Screen.height - Input.mousePosition.y` as in the rest of the file.

Only columns that are actually drawn can be clicked. The header check sits inside the existing `rect.xMax <= Rectangle.xMax` branch, so a column skipped for passing the right edge cannot become the sort column through an invisible header. The toggle cycles the column from unsorted to ascending, then descending, then back to the caller's order. Clicking a different column starts that column at ascending. The header text for the sorted column gets " ^" or " v" appended. I use ASCII marks because the "Reg" font may lack arrow glyphs.

For an example, take the rows {"1","Petrov","100"}, {"2","Ivanov","80"} and {"3","Sidorov","50"} with the third column sorted ascending. At present the rows are drawn in order 0, 1, 2, and a click on the top visible row returns 0. With the new lines the order becomes [2, 1, 0]. Sidorov is drawn on top with `Line0`, Ivanov next with `Line1`, and Petrov last. A click on the top row returns 2, the index of Sidorov in the caller's list. If the caller passes `select` 2, the top row gets the `LineSelect` texture. A second header click makes the order [0, 1, 2] again but descending by value. A third click clears the sort.

For a tie example, take two rooms both with "2" players at indices 3 and 5. They keep the order 3 then 5 whether the sort is ascending or descending, and only their position relative to other counts flips.

Some things I leave alone. The sort state lives in the table and survives across calls, which is what a user expects while the list refreshes. I do not reset the scroll position on a toggle, and the scroll bar range is unchanged because `max` still counts positions that do not fit. The selected entry may therefore move out of view after sorting. That seems acceptable and keeps the scrolling behaviour as it is. The header click also does not count as a row click, so `GUIDraw` still returns -1 on that frame.

A test should pin down several things. Clicking the top visible row after sorting returns the mapped index, not 0. Numeric cells sort by value. Equal cells keep caller order. Three header clicks restore the original order. A single press that is processed by several `GUIDraw` calls in one frame toggles only once. The existing tests that only select rows without touching headers should see the same results as today, since the order stays the identity until a header is clicked.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Table with a header row, a row height relative to the screen, and a vertical scroll bar whose
-/// value is the index of the first visible row.
+/// value is the index of the first visible row. Clicking a column header sorts the rows by that
+/// column: ascending, then descending, then back to the caller's order.
 /// </summary>
 public class GUITable : GUIObject
 {
@@ -11,6 +13,9 @@
     float[] sizeColumn;             //Размер столбцов
     GUIScrollBar scrollBar;         //Полоса прокрута
     int scroll;                     //Текущая позиция списка
+    int sortColumn = -1;            //Столбец сортировки (-1 - без сортировки)
+    bool sortDescending;            //Сортировка по убыванию
+    int sortFrame = -1;             //Кадр последнего переключения сортировки
 
     /// <summary>
     /// Создает таблицу
@@ -48,21 +53,26 @@
     /// Нарисовать таблицу
     /// </summary>
     /// <param name="lines">Содержимое. Колличество содержимого должно быть равно количеству столбцов. Пример: записать 3 человека с именем и рейтингом List<string[]> {{"1", "Petrov", "100},{"2", "Ivanov", "80"},{"3", "Sidorov", "50"}}</param>
+    /// <param name="select">Индекс выделенной строки в lines (не зависит от сортировки)</param>
+    /// <returns>Индекс нажатой строки в lines или -1</returns>
     public int GUIDraw(List<string[]> lines, int select)
     {
         int max = 0;
         scrollBar.GUIDraw();
         scroll = (int)scrollBar.Value;
-        for (int numb = 0; numb < lines.Count; numb++)
+        // order[position] is the index in lines of the row drawn at that position.
+        List<int> order = GetOrder(lines);
+        for (int numb = 0; numb < order.Count; numb++)
         {
             // A row is drawn only if it lies fully inside the table and below the header slot.
             // Every other row is counted in max, so the scroll bar range equals the number of rows
             // that do not fit.
             if (GetRectLine(numb).yMax < Rectangle.yMax && GetRectLine(numb).y >= Rectangle.y + GetRectLine(numb).height - 1)
             {
-                // Unselected rows alternate between the "Line0" and "Line1" textures. A select
-                // outside the list highlights nothing.
-                Texture2D texture = (Texture2D)Resources.Load(numb == select ? "Interface/Join/LineSelect" : ("Interface/Join/Line" + numb % 2));
+                // Unselected rows alternate between the "Line0" and "Line1" textures by displayed
+                // position, so the stripes stay regular after sorting. select is an index into
+                // lines; a select outside the list highlights nothing.
+                Texture2D texture = (Texture2D)Resources.Load(order[numb] == select ? "Interface/Join/LineSelect" : ("Interface/Join/Line" + numb % 2));
                 GUI.DrawTexture(GetRectLine(numb), texture, ScaleMode.StretchToFill);
             }
             else max++;
@@ -73,30 +83,38 @@
             Rect rect = GetRectangle(numb);
             // A column that would pass the right edge is skipped whole, not clipped.
             if (rect.xMax <= Rectangle.xMax)
-                DrawColumn(rect, numb, lines);
+            {
+                DrawColumn(rect, numb, lines, order);
+                // Only the header of a drawn column can switch the sorting.
+                if (ClickHeader(rect))
+                    ToggleSort(numb);
+            }
         }
         if (Rectangle.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
             scrollBar.Value -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * 100;
         int i;
-        // Returns the index of a visible row pressed this frame, or -1. Only the press is checked,
-        // not the release.
-        for (i = 0; i < lines.Count; i++)
+        // Returns the index in lines of a visible row pressed this frame, or -1. Only the press is
+        // checked, not the release.
+        for (i = 0; i < order.Count; i++)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 Rect rect = GetRectLine(i);
                 if (rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && rect.yMax < Rectangle.yMax && rect.y >= Rectangle.y + rect.height - 1)
                 {
-                    return i;
+                    return order[i];
                 }
             }
         }
         return -1;
     }
 
-    void DrawColumn(Rect rect, int numb, List<string[]> lines)
-    {
-        GUILabel.GUIDraw(new Rect(rect.x, rect.y, rect.width, Screen.height / 18.09091f), column[numb], new Color32(140, 140, 140, 255), numb == 0 ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft, "Reg");
+    void DrawColumn(Rect rect, int numb, List<string[]> lines, List<int> order)
+    {
+        string title = column[numb];
+        if (numb == sortColumn)
+            title += sortDescending ? " v" : " ^";
+        GUILabel.GUIDraw(new Rect(rect.x, rect.y, rect.width, Screen.height / 18.09091f), title, new Color32(140, 140, 140, 255), numb == 0 ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft, "Reg");
         GUIStyle style = new GUIStyle()
         {
             clipping = TextClipping.Clip,
@@ -106,15 +124,67 @@
                 textColor = Color.white
             }
         };
-        for (int line = 0; line < lines.Count; line++)
+        for (int line = 0; line < order.Count; line++)
         {
             if (GetRectLine(line).yMax < rect.yMax && GetRectLine(line).y >= rect.y + GetRectLine(line).height - 1)
             {
                 // Every row needs at least column.Length entries. Appending string.Empty turns a
                 // null cell into an empty string.
-                GUILabel.GUIDraw(new Rect(rect.x, GetRectLine(line).y, rect.width, GetRectLine(line).height), lines[line][numb] + string.Empty, numb == 0 ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft, "Reg", 0.9f);
-            }
-        }
+                GUILabel.GUIDraw(new Rect(rect.x, GetRectLine(line).y, rect.width, GetRectLine(line).height), lines[order[line]][numb] + string.Empty, numb == 0 ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft, "Reg", 0.9f);
+            }
+        }
+    }
+
+    bool ClickHeader(Rect rect)
+    {
+        // GUIDraw runs several times per frame, and the press stays down for the whole frame, so
+        // the sorting switches at most once per frame.
+        if (!Input.GetMouseButtonDown(0) || sortFrame == Time.frameCount)
+            return false;
+        Rect header = new Rect(rect.x, rect.y, rect.width, Screen.height / 18.09091f);
+        return header.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+    }
+
+    void ToggleSort(int numb)
+    {
+        sortFrame = Time.frameCount;
+        if (sortColumn != numb)
+        {
+            sortColumn = numb;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+            sortDescending = true;
+        else
+            sortColumn = -1;
+    }
+
+    List<int> GetOrder(List<string[]> lines)
+    {
+        List<int> order = new List<int>();
+        for (int numb = 0; numb < lines.Count; numb++)
+            order.Add(numb);
+        if (sortColumn >= 0)
+        {
+            order.Sort((a, b) =>
+            {
+                int result = CompareCells(lines[a][sortColumn] + string.Empty, lines[b][sortColumn] + string.Empty);
+                if (sortDescending)
+                    result = -result;
+                // Equal cells keep the caller's order, because List.Sort is not stable.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        return order;
+    }
+
+    int CompareCells(string a, string b)
+    {
+        float numberA, numberB;
+        // Cells that both read as numbers compare by value, so "80" goes before "100".
+        if (float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA) && float.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB))
+            return numberA.CompareTo(numberB);
+        return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
     }
 
     Rect GetRectangle(int column)
